When a player's action in a frame is unknown and their bet differs from the live hand on the same street, we almost never report a call. Matching a preflop raise comes out as a raise, and matching a postflop bet as a bet or a raise. Calls should be recognised from the bets on the table, including all-ins for less, and any increase over an existing bet should count as a raise, whoever opened. An amount lower than the live hand holds should keep the live hand's action. Results after a street change should stay as they are. Wrong actions distort the hand we follow.

The part that matters here is what happens when the frame gives no usable action for a player, the frame and the live hand are on the same street, and the two bet amounts differ. Something happened, and the amounts are all I have to name it. The present lines do that with two small rules, one for preflop and one for every later street, and neither looks at how large the bet being answered is.

Preflop, the only way to get ActionTypes.Call is a bet almost equal to HandInfo.MaxBlindAmount from someone who did not post the biggest blind. Everything else is ActionTypes.Raise. That covers limping and nothing more. As soon as somebody has raised, every player who calls that raise is reported as raising too, because their amount is no longer the blind.

Postflop the gap is wider, since the expression there has only two outcomes: Raise if some earlier active player has a positive bet in the state, and Bet otherwise. Call cannot come out of it at all. The test also looks only at players acting before this one. A player who opens, gets raised from behind and answers probably finds no earlier bettor, so both a call and a re-raise would come out as Bet.

Take a preflop example with a biggest blind of 2. The state already holds a raise to 6, and the frame shows the button, who has nothing in yet, at 6. Under the present lines 6 is not almost equal to 2, so the button gets Raise. Under the new lines the bet to answer is 6, the button's 6 is not above it, and the result is Call. A limp to 2 with nobody raising gives Call both ways, and a raise to 6 over the blind alone gives Raise both ways.

A flop example shows why the state alone is not enough. The state has the first player betting 10, and one frame arrives with the second player at 30 and the third at 30. Today both see an earlier bet of 10 and both become Raise. The second really did raise, but the third only called, and the 30 they called exists in the frame, not in the state. So the bet to answer has to grow as I go through the players.

That settles the shape. I keep one figure, betToFace, which starts at the highest bet in the state and is raised to each player's frame bet once that player has been handled. The loop already goes through the players in the order they are due to act, so on a single street this follows the betting. In the flop example the second player meets 10 and gets Raise, the figure becomes 30, and the third player meets 30 and gets Call.

The obvious alternative is to keep the two rules and add a comparison with the highest bet among earlier active players, read from the frame. I do not want that, because a frame bet may be newer than the action I am naming. If the first player bets 10, the second raises to 30 and the first calls, all before the next frame, then the first player's frame bet is already 30 when I look at the second. That comparison would turn the raise into a call. Starting from the state's 10 and going in acting order gives Raise for the second player and then Call for the first.

When the streets differ I leave the present behaviour alone. The state's bets belong to the previous street there, and EnumerateNextPlayersToActIncludingNextStreet, going by its name, can run through leftovers of one street and then the order of the next. A running figure would have no reliable meaning across that boundary. So betToFace stays at zero and unused in that case, and IsRaise remains the judge, with its summary now saying that this is where it applies.

The branch for an action known only to be a bet or a raise also benefits. On the same street its fallback asks whether anyone in the state has a positive bet, and then IsRaise adds earlier bettors whose action is not recorded. The running figure contains both pieces, so a positive betToFace means Raise and zero means Bet. With the streets different, the old condition reduces to IsRaise alone, which is what I write there. This branch must never produce Call, because the frame has already excluded it.

An amount below the live hand's own needs a decision. Today a player with 10 in the state and 0 in the frame falls under the differing amounts and gets Raise or Bet, although no action takes chips back. It is more likely a misread, or chips being collected before the next card. I return the state's LastActionOnStreet for it, which may be null, and the existing code after the inference can then fall back as it does for any other empty result.

All-ins for less come out naturally. If the bet to answer is 30 and a player puts in 18 with nothing in before, the amount is above their own recorded bet but not above 30, so it is Call. An all-in to 34 over 30 stays Raise, which is how a differing amount with a bet in front is treated now. The upward comparison has to exclude values that are almost equal, otherwise rounding in a read amount would turn a call into a raise, so I pair the plain comparison with IsAlmostEqual.

The biggest blind needs care. The present condition refuses Call when the player who posted it sits exactly at that amount, and so yields Raise. I keep that outcome rather than slip in a change to how posting is seen. Once that player goes to 6 to match a raise, the exception no longer applies and they get Call. I also take the blind as the minimum preflop bet to answer inside the inference itself, so HandInfo is still only read when amounts differ, and a blind the state holds short does not make a limp look like a raise.

One limit remains. If an entire exchange fits between two frames, say a raise to 6, a re-raise to 18 and a call of 18, the first player shows 18 and is taken for the raiser, and the second for the caller. The present lines call both of them raisers, so only the first player's answer is wrong there, while with the running figure both answers are. The amounts cannot separate those stories, and only after preflop does an ambiguous bet-or-raise mark on the second player still lead to Raise through the other branch, since preflop such a mark throws. FillActionTypes keeps its signature, and PokerMasterGameFlowManager, which calls it with a frame and a state, needs no change.

A test should pin the two worked examples, the opener who is raised and then calls or re-raises, the all-in for 18 against 30, and the biggest blind both posting and calling a raise. It should also cover a frame amount below the state's, where the state's action must survive, and the case where a raise and the opener's call arrive together, since that one proves the order matters. A pair of frames on a later street than the state should confirm that those results do not move. Whether other code leans on the old surplus of raises still has to be checked, but a correct call is probably what it expects.

@@ -4,7 +4,9 @@
  * next street, and infers each player's on-street action from bet amounts, blinds and whether the
  * frame is on a different street than the state. It then derives the overall last action from that
  * on-street action. A second pass over every player in the state replaces any action still
- * ambiguous or unknown with the state's own value. IsRaise is shared by both inference branches.
+ * ambiguous or unknown with the state's own value. While frame and state share a street, bets,
+ * calls and raises are told apart by the highest bet the player has to answer, which is tracked
+ * along the walk. Once the streets differ, IsRaise decides between bet and raise instead.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
             // alone.
             bool fillActions = handFrame.StreetFrame.Street != handState.Street;
 
+            // The highest bet the walked player has to answer. It starts from the bets in the state
+            // and grows with the frame bets of the players walked before. When the streets differ
+            // the walk can span both of them, so the value stays at zero and is not used.
+            double betToFace = fillActions ? 0 : GetHighestStateBet(handState);
+
             foreach (PlayerStateLive playerState in handState.PlayersStatesSet.EnumerateNextPlayersToActIncludingNextStreet())
             {
                 PlayerFrame playerFrame = handFrame.GetPlayerFrame(playerState.PlayerInfo.Nickname);
@@ -49,13 +56,14 @@
                     }
                     else
                     {
-                        // Bet only if the street changed or nobody in the state has a positive
-                        // bet, and no earlier player shows a bet without a recorded action;
-                        // otherwise Raise.
-                        playerFrame.LastActionOnStreetType = (handState.Street != handFrame.StreetFrame.Street || !handState.PlayersStatesSet.EnumeratePlayerStates.Any(x => x.BetAmount.IsGreaterZero()))
-                                                             && !IsRaise(handState, handFrame, playerState, playerFrame)
-                            ? ActionTypes.Bet
-                            : ActionTypes.Raise;
+                        // On the same street any bet to answer makes it a raise. After a street
+                        // change the state's bets say nothing, so IsRaise looks at the frame. A
+                        // call is never an option here, the frame has already ruled it out.
+                        bool isRaise = fillActions
+                            ? IsRaise(handState, handFrame, playerState, playerFrame)
+                            : betToFace.IsGreaterZero();
+
+                        playerFrame.LastActionOnStreetType = isRaise ? ActionTypes.Raise : ActionTypes.Bet;
                     }
                 }
                 else if (!playerFrame.LastActionOnStreet.IsKnown)
@@ -79,25 +87,11 @@
                                     .Select(x => handFrame.GetPlayerFrame(x.PlayerInfo.SeatNmb)).Any(x => x.BetAmount.IsGreaterZero()) ? (ActionTypes?)ActionTypes.Check : null;
                             }
                         }
-                        else if (handState.Street == Streets.Preflop)
-                        {
-                            // A bet equal to the largest blind by someone who did not post it is a
-                            // call; any other differing amount is a raise, e.g. with max blind 2,
-                            // a non-blind player at 2 gives Call and at 6 gives Raise.
-                            if (playerFrame.BetAmount.IsAlmostEqual(handFrame.HandInfo.MaxBlindAmount) && !playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
-                            {
-                                playerFrame.LastActionOnStreetType = ActionTypes.Call;
-                            }
-                            else
-                            {
-                                playerFrame.LastActionOnStreetType = ActionTypes.Raise;
-                            }
-                        }
                         else
                         {
-                            // Postflop with differing amounts: Raise if an earlier active player
-                            // has a positive bet in the state, else Bet.
-                            playerFrame.LastActionOnStreetType = handState.PlayersStatesSet.EnumerateActivePlayersToActBefore(playerState.PlayerInfo).Any(x => x.BetAmount.IsGreaterZero()) ? (ActionTypes?)ActionTypes.Raise : ActionTypes.Bet;
+                            // With differing amounts the size of the bet against the one to answer
+                            // tells what the player did.
+                            playerFrame.LastActionOnStreetType = InferActionFromBets(handFrame, playerState, playerFrame, betToFace);
                         }
                     }
                     else if (playerFrame.BetAmount.IsAlmostZero(1e-05))
@@ -112,6 +106,11 @@
                     }
                 }
 
+                // Players walked later on the same street have to answer this frame bet too,
+                // whether or not the action behind it was already known.
+                if (!fillActions)
+                    betToFace = Math.Max(betToFace, playerFrame.BetAmount);
+
                 // The overall last action follows the on-street one when it is ambiguous or has
                 // just been inferred; an already known overall action is kept.
                 if (playerFrame.LastAction.IsUndefinedAmongBetRaise)
@@ -162,7 +161,8 @@
         }
 
         /// <summary>
-        /// returns true if another active player acting before has a bet without a known action on the street
+        /// returns true if another active player acting before has a bet without a known action on the street;
+        /// used only when the frame is on a different street than the state
         /// </summary>
         private static bool IsRaise(HandStateLive handStateLive, HandFrame handFrame, PlayerStateLive player, PlayerFrame playerFrame)
         {
@@ -184,5 +184,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// returns the highest bet any player has in the state, or zero if nobody has bet
+        /// </summary>
+        private static double GetHighestStateBet(HandStateLive handState)
+        {
+            double highestBet = 0;
+
+            foreach (PlayerStateLive playerState in handState.PlayersStatesSet.EnumeratePlayerStates)
+                highestBet = Math.Max(highestBet, playerState.BetAmount);
+
+            return highestBet;
+        }
+
+        /// <summary>
+        /// infers the on-street action of a player whose frame bet differs from the state bet on the same street
+        /// </summary>
+        private static ActionTypes? InferActionFromBets(HandFrame handFrame, PlayerStateLive playerState, PlayerFrame playerFrame, double betToFace)
+        {
+            double betAmount = playerFrame.BetAmount;
+
+            // No action takes chips back, so a smaller amount than the recorded one says nothing
+            // new and the state's action is kept.
+            if (betAmount < playerState.BetAmount)
+                return playerState.LastActionOnStreet;
+
+            if (handFrame.StreetFrame.Street == Streets.Preflop)
+            {
+                double maxBlindAmount = handFrame.HandInfo.MaxBlindAmount;
+
+                // The player who posted the biggest blind cannot call their own blind.
+                if (betAmount.IsAlmostEqual(maxBlindAmount) && playerFrame.Player.IsPostedBiggestBlind(handFrame.HandInfo))
+                    return ActionTypes.Raise;
+
+                // The full blind has to be answered even if the state holds less, e.g. when it was
+                // posted short.
+                betToFace = Math.Max(betToFace, maxBlindAmount);
+            }
+
+            if (!betToFace.IsGreaterZero())
+                return ActionTypes.Bet;
+
+            // Anything up to the bet to answer is a call, including an all-in for less, e.g. facing
+            // 30, amounts of 18 and 30 give Call and 90 gives Raise.
+            bool isAboveBetToFace = betAmount > betToFace && !betAmount.IsAlmostEqual(betToFace);
+
+            return isAboveBetToFace ? ActionTypes.Raise : ActionTypes.Call;
+        }
     }
 }
